The multiple-answer question form (XTEST) accepts bad answers. On the server the answer box is only checked for being non-empty. An answer such as "ABD" is saved even when option D is blank, and so is an out-of-order value like "CA". The single-answer and A3 forms already refuse answers that point at empty options.

The browser check also misbehaves for pasted text. If nothing has yet been accepted, the box can be left showing the word "undefined", and a pre-filled answer can be wiped.

XTEST answers should be checked the way the other forms are.

CheckDatas is the gate every save path on this page passes through. The ATEST branch checks the selected answer letter against the option boxes. If the answer is D, E or F and that option is blank, it refuses with a message like "选项D为空，不能设置答案为D！". The A3TestItem branch does the same for D, E and F. The XTEST branch checks the stem, requires A, B and C, and checks that D, E and F are filled in order. For the answer it checks only that tbxAnswer_XTEST is not empty after Trim. Nothing ties the letters in that answer to the options that exist, and nothing checks that the text is made of the letters A to F at all.

The page does rely on a browser script for the answer format. Page_Load attaches the same snippet to onKeyUp, onKeyPress and onBlur of tbxAnswer_XTEST. The snippet tests the value against /^A{0,1}B{0,1}C{0,1}D{0,1}E{0,1}F{0,1}$/. On a match it stores the value in the expando t_value, and on a miss it puts t_value back. That keeps letters in order and unique while the user types. It cannot know which options are blank, and the server never repeats the check. With scripts off, or with a value posted some other way, "CA" or "XYZ" reaches CheckDatas and passes the single emptiness test.

The script has its own gap. t_value exists only after the snippet has accepted a value once. For normal typing that happens early, because keypress fires before the character lands, so the old valid value gets stored first. Text that arrives without a keypress skips that step. This covers a paste from the context menu, or a paste shortcut where no keypress reaches the box. The next keyup or blur then sees an invalid value and assigns this.t_value, which is still undefined. Assigning undefined to an input's value gives the text "undefined". That text fails the pattern again, and the box keeps showing it until the user clears it. If the box was rendered with an existing answer such as "AC", that answer is lost too.

For the browser side I want the fallback, when nothing has been accepted yet, to be the value the box was rendered with. The DOM already keeps that as defaultValue. The restore becomes this.t_value!=null?this.t_value:this.defaultValue. Comparing with != null covers undefined without treating an accepted empty string as missing. An empty box falls back to "", and a box pre-filled with "AC" falls back to "AC". The three Attributes.Add calls today repeat one long literal. I will build it once in a local string and pass that to all three, so the handlers cannot drift apart. The pattern and the event names stay as they are. The comment above must also say what happens before any value has been accepted, since it currently implies t_value always holds something.

I also considered clearing the box to "" on that first failure. That is simpler, but it would still wipe a pre-filled answer while someone edits an existing question. defaultValue avoids that without adding any state. A rendered value that is itself out of pattern would be put back as-is. The server check below covers that case, so the script does not need to be clever about it.

For the server side I extend the XTEST branch of CheckDatas, after the existing emptiness test, which keeps its message "请按输入答案！". First the trimmed answer must match the same pattern the script uses, ^A{0,1}B{0,1}C{0,1}D{0,1}E{0,1}F{0,1}$. Then, in turn, an answer containing D, E or F is refused when that option box is empty after Trim. Each refusal sets isRight to false and shows one message through EvviTro.prg.ShowMSG, as every other rule in the chain does. The option-ordering rules above it still run first. A form with D empty and E filled is still reported as an ordering problem before anything about the answer.

I use Regex.IsMatch for the format test instead of a hand-written loop over characters. That keeps the server rule character for character the same as the browser pattern, so the two cannot disagree. It needs System.Text.RegularExpressions, which the file does not import yet, so one using line goes in at the top. Using Trim matches how every other field in CheckDatas is read. It also means the $ anchor never has to deal with a trailing newline.

A and B need no letter checks. The branch already refuses the form when tbxA_XTEST, tbxB_XTEST or tbxC_XTEST is blank, so any answer containing A, B or C points at a filled option. That mirrors ATEST, whose check on C is in practice already covered by its own required-C rule. Lowercase letters fail the pattern on both sides, as they already do in the browser. I do not uppercase the text inside CheckDatas, because the save code probably reads tbxAnswer_XTEST.Text directly, and a validator quietly rewriting input would surprise it.

Take options A, B and C filled, D, E and F blank, and an answer of "ABD". Today the XTEST branch sees a non-empty answer, CheckDatas returns true, and the question is saved with an answer naming an option that does not exist. After the fix the format test passes, but the D test sees tbxD_XTEST empty. It shows "选项D为空，答案中不能包含D！" and returns false. A posted answer of "CA" passes today for the same reason. After the fix it fails the pattern, and the new format message is shown.

Callers are unaffected except for the stricter result. The XTEST save path calls CheckDatas("XTEST"). The other paths pass "", "ATEST", "PDTEST", "BTest", "A3Test", "A3TestItem", "TKTEST" or "JDTEST", and none of those reach the changed branch. The ViewState["Operation"] rule for an empty Type is untouched. So is the signature, and every existing message text.

A test should pin down several cases. "ABD" with D empty is refused with the D message, while "ABD" with D filled passes. "CA" and "ab" are refused with the format message. An empty answer still gets "请按输入答案！". An answer of "ABC" with only three options passes. In a browser, pasting "XYZ" into an empty answer box and tabbing away should leave it empty, and doing the same on a box rendered with "AC" should leave "AC".

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,11 +35,15 @@
             AddAnswerItems();//添加答案设置
             // This client check accepts only the letters A to F, each at most once and in
             // alphabetical order. "ACD" is kept, while "CA" or "AA" is replaced by the last
-            // accepted value saved in t_value. The same script runs on key up, key press and blur,
-            // so text that is pasted, or left in the box when focus moves away, is checked too.
-            tbxAnswer_XTEST.Attributes.Add("onKeyUp", "javascript:if(!this.value.match(/^A{0,1}B{0,1}C{0,1}D{0,1}E{0,1}F{0,1}$/))this.value=this.t_value;else this.t_value=this.value");
-            tbxAnswer_XTEST.Attributes.Add("onBlur", "javascript:if(!this.value.match(/^A{0,1}B{0,1}C{0,1}D{0,1}E{0,1}F{0,1}$/))this.value=this.t_value;else this.t_value=this.value");
-            tbxAnswer_XTEST.Attributes.Add("onKeyPress", "javascript:if(!this.value.match(/^A{0,1}B{0,1}C{0,1}D{0,1}E{0,1}F{0,1}$/))this.value=this.t_value;else this.t_value=this.value");
+            // accepted value saved in t_value. Until a value has been accepted, t_value is not set
+            // and the value the box was rendered with (defaultValue) is restored instead, so the box
+            // never shows "undefined" and a pre-filled answer is not lost.
+            // The same script runs on key up, key press and blur, so text that is pasted, or left
+            // in the box when focus moves away, is checked too.
+            string answerCheckScript = "javascript:if(!this.value.match(/^A{0,1}B{0,1}C{0,1}D{0,1}E{0,1}F{0,1}$/))this.value=(this.t_value!=null?this.t_value:this.defaultValue);else this.t_value=this.value";
+            tbxAnswer_XTEST.Attributes.Add("onKeyUp", answerCheckScript);
+            tbxAnswer_XTEST.Attributes.Add("onBlur", answerCheckScript);
+            tbxAnswer_XTEST.Attributes.Add("onKeyPress", answerCheckScript);
             //响应管理题目事件
             //1.添加
             if (Request.QueryString["Search"] == null && Request.QueryString["TKID"] != null)
@@ -281,6 +286,27 @@
                 isRight = false;
                 EvviTro.prg.ShowMSG(this.Page, "请按输入答案！");
             }
+            else if (!Regex.IsMatch(tbxAnswer_XTEST.Text.Trim(), "^A{0,1}B{0,1}C{0,1}D{0,1}E{0,1}F{0,1}$"))
+            {
+                // Same rule as the client check: only A to F, each at most once, in order.
+                isRight = false;
+                EvviTro.prg.ShowMSG(this.Page, "答案只能由A到F的字母按顺序组成，且每个字母只能出现一次！");
+            }
+            else if (tbxAnswer_XTEST.Text.Trim().Contains("D") && tbxD_XTEST.Text.Trim() == "")
+            {
+                isRight = false;
+                EvviTro.prg.ShowMSG(this.Page, "选项D为空，答案中不能包含D！");
+            }
+            else if (tbxAnswer_XTEST.Text.Trim().Contains("E") && tbxE_XTEST.Text.Trim() == "")
+            {
+                isRight = false;
+                EvviTro.prg.ShowMSG(this.Page, "选项E为空，答案中不能包含E！");
+            }
+            else if (tbxAnswer_XTEST.Text.Trim().Contains("F") && tbxF_XTEST.Text.Trim() == "")
+            {
+                isRight = false;
+                EvviTro.prg.ShowMSG(this.Page, "选项F为空，答案中不能包含F！");
+            }
         }
         else if (Type == "JDTEST")//简答题
         {
